When an event has more stages than the tracker has slots, the row silently leaves some out. The first slot goes blank once the window has scrolled, the last stays blank until the boss stage is reached, and a loss in a stage that has scrolled away can no longer be seen. Players should be able to tell that stages exist before or after the visible ones, and whether any of the earlier ones was lost. Make this optional per scene: a tracker with nothing set up for it must look as it does today, and the prize-only view must show no such hints.

The row decides slot by slot what to show. Each slot maps to stage index + i, and shouldDisplayStage is true only when that stage is within numAvailableStages and the slot is either not the first one or the window has not moved. A second condition switches the last slot off whenever its stage is still short of numAvailableStages, which is the boss stage. So a long event loses its first slot, its last slot, or both, and nothing takes their place.

Take five slots, numAvailableStages of 7 and index 1. The slots map to stages 1 to 5. Slot 0 is off because index is above zero, slots 1 to 3 show stages 2, 3 and 4, and slot 4 is off because 5 is less than 7. The player sees three icons with an empty place at each end. Stages 0 and 1 are gone on the left, and 5, 6 and 7 are missing on the right, with no hint of either.

The left side loses more than icons. A visible past stage gets a failed or finished overlay depending on StagesLost, but that check only runs for stages that have a slot. If stage 1 was lost in the example, the data still knows it, yet the row shows no trace of the loss.

The empty places are the natural spot for a hint, so I want one optional marker for each end. I make each a StageTrackerSlot, because that type already carries what is needed: a stage sprite, a status sprite that can hold the failed or finished overlay, and a transform. The icon art stays whatever the scene gives the marker, and I only control visibility, position, order and status. A plain GameObject would be enough for the right side but would have nowhere to put the loss information on the left.

Another way would be to stop hiding the end slots and show real stages there. That changes every existing long event, and it still leaves stages out as soon as an event is longer than the row, so the ambiguity only moves. Reusing the first and last entries of stageSlots as markers would also change scenes that never asked for it. Separate fields that default to unassigned avoid both problems.

To know what is left out, I prefer to record the first and last stage actually shown during the loop rather than derive them from index beforehand. A formula would repeat the two visibility rules, and the two copies could drift apart. With recording, the left marker is wanted when the first shown stage is above 0, and the right one when the last shown stage is below numAvailableStages. In the example these values are 2 and 4, so both markers appear. With index 3, slots 1 to 4 show stages 4 to 7, the values are 4 and 7, and only the left marker remains.

Both values start at -1, which also settles the case where no slot is shown at all. The left test is then false, and the right test is true only if there is at least one stage to speak of. For a short event that fits, say numAvailableStages of 2 with five slots, the shown stages run from 0 to 2 and neither marker appears, even though the last slot is off. That matters, because looking only at whether the last slot is hidden would wrongly promise more stages.

The overlay choice now has two users, so it belongs in one helper that takes a range of stages. For a visible slot the range is that single stage, and the result is the same as now: failed if StagesLost contains it, finished otherwise, and finished as well when StagesLost is null. For the left marker the range is 0 up to the stage before the first shown one. One loss in it is enough for the failed sprite, since a loss is the thing the player would otherwise miss. In the example the range is 0 to 1, so a lost stage 1 gives the failed sprite and an empty StagesLost gives the finished one.

That treats everything scrolled off to the left as already played. The window appears to trail the current stage, so this should hold, but it is worth confirming against how index is computed. The right marker gets no status, because what lies beyond the right end is normally still to come.

Placement follows the slots. The left marker sits at currentInitialPos, where slot 0 would be, and the right one at the last slot's offset, with sorting orders to match those slots. These are local positions, so the markers have to share a parent with the slots, and the field comment says so. A marker that is set up also needs both of its renderers assigned, just like any other slot.

The prize-only path needs attention too. It replaces the row with one icon, and since the same tracker is reused for different events, a marker left on by a previous long event would stay beside the prize. DisplaySinglePrizeStage therefore hides both markers first. The shared marker method returns early for an unassigned marker, so this is harmless in scenes without them. The menu calls DisplayStageTracker with the selected event, the pending win flag and itself, and that signature does not change.

A test should use five slots and eight stages and check index 0, 1 and 3: right marker only, both, and left only. It should check the left overlay with a loss inside the hidden range, with a loss only in a visible stage, and with StagesLost null. Further cases are a short event with no markers, a switch from a long event to the prize view, and a tracker with both fields unassigned, whose slots should end up exactly as they do now.

@@ -3,7 +3,9 @@
  * scrolls a window over them, and it marks past stages as finished or failed and the current stage
  * as current. The first slot's local position is captured on the first call and reused as the
  * origin for every layout. A ClosedDeck event with no attempts left, or already past its last
- * stage, shows a single special-prize icon instead.
+ * stage, shows a single special-prize icon instead. Two optional markers can stand at the ends of
+ * the row for stages that the window leaves out; the earlier one also tells whether any of its
+ * stages was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public List<StageTrackerSlot> stageSlots;
 
 	public float totalOffset;
+
+	// Optional. These stand in for the stages left out before and after the window, in the places
+	// of the first and last slot. They must share a parent with stageSlots, because they are
+	// positioned in the same local space. The icon is the one set in the scene.
+	public StageTrackerSlot earlierStagesSlot;
+
+	public StageTrackerSlot laterStagesSlot;
 
 	private Vector2 initialPosition;
 
@@ -77,6 +86,10 @@
 			statusOffset -= 2f * centeringOffset;
 		}
 
+		// Stay at -1 if no slot shows a stage.
+		int firstShownStage = -1;
+		int lastShownStage = -1;
+
 		for (int i = 0; i < stageSlots.Count; i++) {
 			int stageToDisplay = index + i;
 
@@ -86,7 +99,7 @@
 			// slots 1 to 4 show stages 4 to 7.
 			bool shouldDisplayStage = (stageToDisplay <= numAvailableStages) && ((i > 0) || (index == 0));
 			// The last slot appears only when it lands exactly on the boss stage, which happens
-			// once index reaches its cap.
+			// once index reaches its cap. Until then laterStagesSlot can take its place.
 			if ((i == (stageSlots.Count - 1)) && (stageToDisplay < numAvailableStages)) {
 				shouldDisplayStage = false;
 			}
@@ -97,12 +110,7 @@
 				stageSlots [i].stageSprite.sprite = manager.eventSprites.GetStageSprite (eventData.eventMainData.stageData [stageToDisplay].GetStageType ());
 
 				if (stageToDisplay < stageIndex) {
-					// StagesLost may be null, in which case every past stage counts as finished.
-					if ((eventData.eventPlayerData.StagesLost != null) && eventData.eventPlayerData.StagesLost.Contains (stageToDisplay)) {
-						stageSlots [i].stageStatusSprite.sprite = manager.eventSprites.stageFailedSprite;
-					} else {
-						stageSlots [i].stageStatusSprite.sprite = manager.eventSprites.stageFinishedSprite;
-					}
+					stageSlots [i].stageStatusSprite.sprite = GetPastStatusSprite (eventData, stageToDisplay, stageToDisplay, manager);
 
 					stageSlots [i].stageStatusSprite.gameObject.SetActive (true);
 				}
@@ -118,11 +126,64 @@
 				stageSlots [i].stageStatusSprite.sortingOrder = initialOrder + 1 + i;
 
 				stageSlots [i].transform.localPosition = new Vector3 (currentInitialPos.x + i * statusOffset, currentInitialPos.y, 0f);
-			}
+
+				if (firstShownStage < 0) {
+					firstShownStage = stageToDisplay;
+				}
+
+				lastShownStage = stageToDisplay;
+			}
+		}
+
+		bool hasEarlierStages = firstShownStage > 0;
+		bool hasLaterStages = lastShownStage < numAvailableStages;
+
+		int lastSlot = stageSlots.Count - 1;
+		Vector2 lastSlotPos = new Vector2 (currentInitialPos.x + lastSlot * statusOffset, currentInitialPos.y);
+
+		Sprite earlierStatus = hasEarlierStages ? GetPastStatusSprite (eventData, 0, firstShownStage - 1, manager) : null;
+
+		DisplayMarker (earlierStagesSlot, hasEarlierStages, currentInitialPos, initialOrder, earlierStatus);
+		DisplayMarker (laterStagesSlot, hasLaterStages, lastSlotPos, initialOrder + lastSlot, null);
+	}
+
+	// One lost stage is enough to mark the whole range (both ends included) as failed. StagesLost
+	// may be null, in which case every past stage counts as finished.
+	private Sprite GetPastStatusSprite (DisplayedEvent eventData, int firstStage, int lastStage, MenuTimedEvents manager) {
+		if (eventData.eventPlayerData.StagesLost != null) {
+			for (int stage = firstStage; stage <= lastStage; stage++) {
+				if (eventData.eventPlayerData.StagesLost.Contains (stage)) {
+					return manager.eventSprites.stageFailedSprite;
+				}
+			}
+		}
+
+		return manager.eventSprites.stageFinishedSprite;
+	}
+
+	// A null statusSprite shows the marker without a status overlay.
+	private void DisplayMarker (StageTrackerSlot marker, bool visible, Vector2 position, int order, Sprite statusSprite) {
+		if (marker == null) {
+			return;
+		}
+
+		marker.gameObject.SetActive (visible);
+
+		if (visible) {
+			marker.transform.localPosition = new Vector3 (position.x, position.y, 0f);
+			marker.stageSprite.sortingOrder = order;
+
+			marker.stageStatusSprite.sprite = statusSprite;
+			marker.stageStatusSprite.sortingOrder = order + 1;
+			marker.stageStatusSprite.gameObject.SetActive (statusSprite != null);
 		}
 	}
 
 	private void DisplaySinglePrizeStage (MenuTimedEvents manager) {
+		// The prize replaces the whole row, so markers left from another event must go.
+		DisplayMarker (earlierStagesSlot, false, initialPosition, 0, null);
+		DisplayMarker (laterStagesSlot, false, initialPosition, 0, null);
+
 		// Relies on initialPosition, which DisplayStageTracker sets before taking its early
 		// return.
 		stageSlots [0].transform.localPosition = new Vector2 (initialPosition.x + (totalOffset / 2f), initialPosition.y);
